A caller that wants to show or check the parameters of a section cannot find out what is really in force. The existing listing of entries covers only system-wide rows of the system table, so a parameter that exists only in the model table is applied by a lookup yet never listed.

Callers should be able to list the known sections and to read a whole section: each entry once, with the value a lookup gives, the model's value, and whether the system table overrides it. A fresh read should be possible on request. Existing lookups and the existing listing must keep their results.

The class answers one question well: given a section and a key, what is the value. RechercherParametre takes the first system match, then the first default match, then tries once more after a forced reload, and ends with an empty string. What it does not answer is the reverse question: which keys does a section have, and where does each value come from.

The nearest thing today is getEntrees, and it answers something narrower. It loads only the system set and keeps the rows of the section whose sSocCode and sColCode are both empty. The model set plays no part in it. So the listing and the lookup disagree about what exists, and a caller that walks getEntrees and calls getParam on each result silently skips every parameter still living on its model value.

Take a section PLANNING where the system table holds COULEUR with the value bleu, and the model table holds COULEUR with gris and PAS with 30. Today getEntrees gives a single name, COULEUR. Yet getParam on PAS returns 30, because the lookup falls through to the model. With the section read I have in mind, the caller gets two entries: COULEUR with bleu, model value gris, marked as overridden; and PAS with 30, model value 30, not overridden.

The obvious shortcut is to widen getEntrees so that it returns model names too. I decide against it. It is public, it returns bare names, and its filter on the two code columns is deliberate enough to carry its own comment. Code that uses it to find what has been customised would suddenly receive names nobody has set. It keeps its result, and I only make its summary say that it reads the system table alone and where the wider view is.

Bare names would not be enough for the new read anyway. A caller that displays a section wants the value in force and the model value next to it, and it wants to know whether the first one comes from the system table. Comparing the two strings does not settle that last point, since a system row may hold exactly the same text as the model. So each entry comes back as a small object, BRIDATOParametreResolu, with sValeur, sValeurModele and an explicit bPersonnalise flag. Its setters are internal, because only this library should fill it.

The property I care most about is that the section read never contradicts getParam. I therefore do not write the precedence rule a second time. getParametresSection collects the distinct entry names and asks RechercherParametre for the value of each one. The first row still wins among duplicates, the system still wins over the model, and any later change to that rule reaches both reads. The price is a few scans of the sets per entry, which I accept for something that is probably called when a screen opens and not in a loop.

That same property decides what to do with rows tied to a company or a collaborator. The lookup filter compares only the section and the key, so it accepts a system row whatever its sSocCode and sColCode. Suppose PLANNING also has a system row VUE with the value mois and sSocCode 01. getEntrees leaves it out, while getParam returns mois for it. The new read lists VUE with mois, marks it as overridden and leaves its model value null. Hiding it would bring back the very mismatch I want to remove, so I put a comment on that choice.

Null and empty have to stay distinct in sValeurModele. An entry unknown to the model gives null, whereas a model row whose text is empty gives an empty string. That follows from taking the first matching value or the default for a string. A model row whose stored value is itself null would look like an absent one, and the summary on the property speaks only of the absent case; I find that acceptable, as there is nothing useful to show in either situation.

Freshness needs some thought. A single lookup reloads both sets once when its key is missing. The natural equivalent for a section is to reload once when the section has no row at all in either set, then return an empty array if it is still unknown. A section that is already partly loaded does not trigger this, so an entry written from elsewhere could be missing until the next reload. For that reason the method takes an optional forcereload, which reads both tables again before listing. The same flag stops the recursion, exactly as it does in RechercherParametre.

A forced reload has a side effect I have to keep in mind: the model defaults are static, so they are refreshed for every instance. That is already the case when a lookup misses, and the comment beside that code says so. I keep that remark in the summary of the method that now does the loading, because a caller that passes true to the section read triggers the same effect.

Listing sections completes the picture, since a caller that wants to browse the parameters otherwise has to know the section names beforehand. getSectionsConnues concatenates the two sets and keeps distinct names, system ones first. It takes no reload option: it loads what is missing and no more, and the section read is where a caller can ask for fresh data.

With two more places needing the sets, the loading conditions should stop being written inline. I turn them into ChargerPersonnalises and ChargerModeles, with the same test on null or forcereload as today. Two methods are better than one here, because getEntrees needs only the system set; a single loader would make it query the model table for nothing. RechercherParametre calls both, in the same order as now, and the matching below those calls is untouched. Its signature stays as it is, in case another part of this partial class calls it.

For existing callers nothing moves. The payroll code that asks getParamBool for ELEMENTSVARS and COMMENTAIRES still goes through RechercherParametre with the same arguments and the same loads. The new public names are purely additional. Since the class is partial, I still have to check that no other part already declares a member with one of these names; I choose fairly specific ones to make that unlikely.

Tests should use fake tables behind the two internal fields and reset the static defaults through a forced reload, otherwise one case leaks into the next. I would pin the PLANNING example above, the company row that is listed with a null model value, and a duplicated entry that appears once with the first row's value. An unknown section should cost one extra load of each table and give an empty array. The most valuable check is the general one: for every entry returned, sValeur equals what getParam gives for the same section and key. A last case should confirm that getEntrees still leaves out model entries and never loads the model table.

@@ -3,7 +3,8 @@
  * one from the model table. Both sets load lazily on first use. The system set is held per
  * instance, while the model defaults are static and shared by every instance whatever its
  * connection. When a key is in neither set, the lookup reloads both once and retries. Boolean
- * reads map a fixed set of words to true.
+ * reads map a fixed set of words to true. A whole section can also be read at once: every entry
+ * found in either set, with the value a single lookup gives and the model value beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace BRIDATO.iPaie.Gestion
 {
+    /// <summary>
+    /// One entry of a section as getParam resolves it, with the model value beside it.
+    /// </summary>
+    public class BRIDATOParametreResolu
+    {
+        public string sEntree { get; internal set; }
+
+        /// <summary>
+        /// The value getParam returns for this entry.
+        /// </summary>
+        public string sValeur { get; internal set; }
+
+        /// <summary>
+        /// The value held by the model table, or null when the model has no such entry.
+        /// </summary>
+        public string sValeurModele { get; internal set; }
+
+        /// <summary>
+        /// True when sValeur comes from the system table, even if it equals the model value.
+        /// </summary>
+        public bool bPersonnalise { get; internal set; }
+    }
+
     /// <summary>
     /// Gestion des parametres stockés en base de données sur TOUTES les sociétés
     /// </summary>
@@ -50,16 +74,57 @@
 
         /// <summary>
         /// Retrouver les entrees possibles d'une section donnee
+        /// Only the system table is read here; getParametresSection also covers the model table.
         /// </summary>
         /// <param name="sSection"></param>
         /// <returns></returns>
         public string[] getEntrees(string sSection)
         {
-            if (parametrePersonnalises == null)
-                parametrePersonnalises = tableParametre.RecupererParametresSysteme();
+            ChargerPersonnalises(false);
             // Only system-wide entries count here: rows whose sSocCode and sColCode are both
             // empty.
             return parametrePersonnalises.Where(T => T.sSection == sSection && string.IsNullOrEmpty(T.sSocCode) && string.IsNullOrEmpty(T.sColCode)).Select(T => T.sEntree).ToArray();
+        }
+
+        /// <summary>
+        /// Sections present in the system table, then those found only in the model table.
+        /// </summary>
+        /// <returns></returns>
+        public string[] getSectionsConnues()
+        {
+            ChargerPersonnalises(false);
+            ChargerModeles(false);
+            return parametrePersonnalises.Concat(parametreDefaut).Select(T => T.sSection).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Every entry getParam can resolve in a section, from either table, each listed once.
+        /// </summary>
+        /// <param name="sSection"></param>
+        /// <param name="forcereload">True to read both tables again before listing</param>
+        /// <returns>An empty array when the section is unknown</returns>
+        public BRIDATOParametreResolu[] getParametresSection(string sSection, bool forcereload = false)
+        {
+            ChargerPersonnalises(forcereload);
+            ChargerModeles(forcereload);
+
+            // getParam accepts system rows whatever their sSocCode and sColCode, so they all
+            // count here too, unlike in getEntrees.
+            var lignesPerso = parametrePersonnalises.Where(T => T.sSection == sSection).ToList();
+            var lignesModele = parametreDefaut.Where(T => T.sSection == sSection).ToList();
+
+            // As for a single key, a miss in both sets is retried once with fresh data.
+            if (lignesPerso.Count == 0 && lignesModele.Count == 0 && !forcereload)
+                return getParametresSection(sSection, true);
+
+            return lignesPerso.Concat(lignesModele).Select(T => T.sEntree).Distinct()
+                .Select(sEntree => new BRIDATOParametreResolu
+                {
+                    sEntree = sEntree,
+                    sValeur = RechercherParametre(sSection, sEntree),
+                    sValeurModele = lignesModele.Where(T => T.sEntree == sEntree).Select(T => T.sValeur).FirstOrDefault(),
+                    bPersonnalise = lignesPerso.Any(T => T.sEntree == sEntree)
+                }).ToArray();
         }
 
         public bool getParamBool(string sSection, string sCle)
@@ -100,23 +165,38 @@
         #endregion
 
         /// <summary>
+        /// Loads the system set on first use, and again whenever forcereload is true.
+        /// </summary>
+        void ChargerPersonnalises(bool forcereload)
+        {
+            //Recupe Des parametres d'entrée pour la société
+
+            if (parametrePersonnalises == null | forcereload)
+            {
+                parametrePersonnalises = tableParametre.RecupererParametresSysteme();
+            }
+        }
+
+        /// <summary>
+        /// Loads the model set on first use, and again whenever forcereload is true. A forced
+        /// reload refreshes the static defaults for every instance.
+        /// </summary>
+        void ChargerModeles(bool forcereload)
+        {
+            if (parametreDefaut == null | forcereload)
+            {
+                parametreDefaut = tableParametreDefaut.RecupererParametresModele();
+            }
+        }
+
+        /// <summary>
         /// Returns the first system match, else the first default match, else the result of one
         /// retry after a forced reload. If nothing matches at all, it returns "".
         /// </summary>
         string RechercherParametre(string sSection, string sCle, bool forcereload = false)
         {
-            //Recupe Des parametres d'entrée pour la société
-
-            if (parametrePersonnalises == null | forcereload)
-            {
-                parametrePersonnalises = tableParametre.RecupererParametresSysteme();
-            }
-
-            // A forced reload also refreshes the static defaults for every instance.
-            if (parametreDefaut == null | forcereload)
-            {
-                parametreDefaut = tableParametreDefaut.RecupererParametresModele();
-            }
+            ChargerPersonnalises(forcereload);
+            ChargerModeles(forcereload);
 
             Func<IACDEnrParametre, bool> filter = T => T.sSection == sSection && T.sEntree == sCle;
             var correspondancesPerso = parametrePersonnalises.Where(filter);
